The example host is meant to run one engine step per frame at the pace set by `EngineLoop.frameTime`, but every frame runs longer than that. The loop sleeps the full `frameTime` after each step, so a frame lasts the step's own time plus `frameTime`. The slower the step, the lower the frame rate drops, and the comment above the sleep describes this drift as if it were intended.

A frame should last `frameTime` in total, with the time the step and the checks used counted against it. A frame that already ran over should go straight on to the next step without sleeping.

Right now the loop body calls `EngineLoop.Step()`, runs the five `Report` checks, and then calls `Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.frameTime))`. The sleep never takes the work into account, so the period of the loop is step time plus report time plus `frameTime`. The comment just above the sleep says so: "a frame lasts the step's time plus frameTime". In other words, `frameTime` works as a pause between frames rather than as a frame length. It probably is meant as the length of a frame, since its name says so and it is the only pacing value the engine exposes. With a heavy step, such as the game server loading the map, the effective rate falls well below the configured one, and the drift grows with the load.

To fix it, I measure how long the frame has taken so far and sleep only for what remains of `frameTime`. I start the measurement at the top of the loop, right before `EngineLoop.Step()`, so that the reports are counted too. They are part of the frame, and the sleep is the last thing in the body. A `Stopwatch` fits this job: it is monotonic and high resolution, and `Restart()` resets and starts it in one call. I create it once before the loop and restart it at the top of each iteration, so no timer object is allocated per frame.

One catch is the import. The file uses `Debug.Log` from UnityEngine. A plain `using System.Diagnostics;` would make `Debug` ambiguous between `UnityEngine.Debug` and `System.Diagnostics.Debug`, and the `Report` method would stop compiling. So I bring in only the one type with a using alias, `using Stopwatch = System.Diagnostics.Stopwatch;`. That leaves every existing name resolving as it does today.

I put the remainder calculation in a small static helper next to `Report`, taking the timer and the frame length. It subtracts `frameTimer.Elapsed` from `TimeSpan.FromSeconds(frameTime)` and sleeps only when the result is greater than `TimeSpan.Zero`. The guard matters because `Thread.Sleep` throws for negative spans other than exactly minus one millisecond, and minus one millisecond means "sleep forever". An overrunning frame would produce exactly such a negative remainder, so it must never be passed through. The helper takes `frameTime` as a double. The value currently goes straight into `TimeSpan.FromSeconds`, so whether it is a float or a double it converts implicitly, and the call site reads the same as before.

The alternative the code itself suggests is to keep the full sleep and shrink `frameTime` to make up for it. That only works for one fixed step cost, and the step cost changes as servers connect and the map loads. Another option is a fixed-timestep accumulator that runs several steps to catch up after a slow frame. That changes how often `EngineLoop.Step()` is called and could flood the servers after a stall. Skipping the sleep on an overrun and resuming normal pacing afterwards is the smaller and safer behaviour for a host loop.

Two examples, taking `frameTime` as 0.02 for illustration. If the step and reports take 15 ms, today's loop sleeps 20 ms and the frame lasts 35 ms, about 29 frames a second. With the change the remainder is 5 ms, so the frame lasts 20 ms, 50 frames a second. If the step takes 30 ms, today the frame lasts 50 ms. With the change the remainder is minus 10 ms, no sleep happens, and the frame lasts 30 ms. A negative `frameTime` used to reach `Thread.Sleep` as a negative span. Now it yields a negative remainder and simply does not sleep.

Some things stay the same. Ctrl+C still only sets Cancel and clears `running`, so a frame still finishes its sleep before the loop exits, and that sleep is now never longer than before. The shutdown after the loop is untouched. The comment above the sleep becomes false and has to be rewritten to say that `frameTime` is the whole frame and that an overrun frame does not sleep. A test should pin the helper down. A timer that has already run past `frameTime` must return without sleeping. A fresh timer must sleep close to `frameTime`. A timer partway through must sleep roughly the difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Ixvavo.MultiplayerRPG;
 using UnityEngine;
 
@@ -38,17 +39,22 @@
             // One flag for each Report index 0 to 4, each holding the state seen on the last
             // frame.
             var reported = new bool[5];
+            // Times each frame from the start of its step, so the sleep at the end can take off
+            // the time the step and the reports already used.
+            var frameTimer = new Stopwatch();
             while (running)
             {
+                frameTimer.Restart();
                 EngineLoop.Step();
                 Report(reported, 0, LoginNetworkManager.Singleton.IsSetChatConnectionConfig, "Login server accepted the chat server's link");
                 Report(reported, 1, LoginNetworkManager.Singleton.IsSetIAPConnectionConfig, "Login server accepted the IAP server's link");
                 Report(reported, 2, LoginNetworkManager.Singleton.GameServers.ContainsScene(ExampleScene.MapScene), "Login server accepted the game server's link for " + ExampleScene.MapScene);
                 Report(reported, 3, IAPNetworkManager.Singleton.GameServers.ContainsScene(ExampleScene.MapScene), "IAP server accepted the game server's link for " + ExampleScene.MapScene);
                 Report(reported, 4, GameNetworkManager.Singleton.isMapSceneReady, "Game server loaded the map " + ExampleScene.MapScene);
-                // frameTime is in seconds, and the sleep comes after the step, so a frame lasts
-                // the step's time plus frameTime.
-                Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.frameTime));
+                // frameTime is in seconds and is the length of the whole frame: the time the step
+                // and the reports took is taken off the sleep, and a frame that already ran over
+                // goes on to the next step without sleeping.
+                SleepRest(frameTimer, EngineLoop.frameTime);
             }
             GlobalNetworkManager.Singleton.StopHost();
             EngineLoop.Step();
@@ -65,5 +71,17 @@
                 Debug.Log(message);
             reported[index] = state;
         }
+
+        /// <summary>
+        /// Sleeps for what is left of a frame of frameTime seconds, once the time the timer has
+        /// measured since the frame started is taken off. When nothing is left, because the frame
+        /// ran over, it returns at once instead of passing a negative time to the sleep.
+        /// </summary>
+        static void SleepRest(Stopwatch frameTimer, double frameTime)
+        {
+            var rest = TimeSpan.FromSeconds(frameTime) - frameTimer.Elapsed;
+            if (rest > TimeSpan.Zero)
+                Thread.Sleep(rest);
+        }
     }
 }
